When the ship glass flicker fix fails to install, only the log says so; the rest of the mod cannot tell whether it is active. Provide a short readable status that distinguishes installed, failed with the reason, and not installed, so diagnostics can report it.

The only record of whether the fix is in place is the private `harmony` field, where null means not installed. A failed attempt also ends with null, because the catch block resets it so that `Uninstall` does not try to remove something that never landed. From the outside nothing can be read at all: `Install` returns void, and the exception message goes to the error log and is then dropped. The mod calls `Install(capi)` on the client and `Uninstall()` on dispose, so neither call gives it an answer either.

I want a read-only status text on this class. Turning `Install` into a method that returns a bool would tell only the one caller at startup, while a diagnostic command needs the answer later. Exposing the `Harmony` instance would hand out the means to unpatch and would still merge "failed" with "never tried". So I keep the failure message in a second private field and derive the text from both fields, with a non-null `harmony` taking precedence. I store `ex.Message` because that is what the log prints first, which makes the two easy to match up.

Suppose patching throws with the message "target missing". Today `harmony` is null afterwards, exactly as it is before any install. With the change the status reads "install failed: target missing" after the failure, and "not installed" before the first attempt. After a successful install it reads "installed".

The stored message must not outlive its meaning. If a first attempt fails and a retry succeeds, the non-null `harmony` hides the old message, but it would resurface once `Uninstall` sets the field to null. Clearing it in `Uninstall` covers that, and also a failed install followed by a dispose. A test should pin down the sequence fail, retry, uninstall, expecting the failure text, then "installed", then "not installed". Existing calls and the logged error stay as they are; showing the status in a command is a separate step.

@@ -14,6 +14,24 @@
         /// call retries.
         /// </summary>
         private static Harmony harmony;
+
+        /// <summary>
+        /// Message of the last failed Install, or null. Only meaningful while harmony is null.
+        /// </summary>
+        private static string installError;
+
+        /// <summary>
+        /// One-line install state for diagnostics: installed, failed (with the reason) or
+        /// not installed.
+        /// </summary>
+        public static string StatusText
+        {
+            get
+            {
+                if (harmony != null) return "installed";
+                return installError == null ? "not installed" : "install failed: " + installError;
+            }
+        }
 
         public static void Install(ICoreClientAPI capi)
         {
@@ -46,6 +64,7 @@
                     "[shipwright] MeshDataPool.SetFullyVisible patch install "
                     + "failed -- ship glass will keep flickering: {0}\n{1}",
                     ex.Message, ex.StackTrace);
+                installError = ex.Message;
                 // Leave harmony=null so Uninstall() doesn't try to remove a
                 // patch that never landed.
                 harmony = null;
@@ -54,6 +73,8 @@
 
         public static void Uninstall()
         {
+            // An earlier failure must not resurface once harmony is null again.
+            installError = null;
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
         }
